When these tests fail, they say little about why. If WLANAPI_STUB_FILE is unset, every test dies with a bare null-path exception from the file helpers, and nothing names the missing variable. When a scan assertion fails, the output does not show what the fake wlanapi was told to answer or which BSSID, adapter, signal and connected mark each returned spot carried. Tests such as the switched-off-radio case report only a count. Failures should point at the cause: a clear message for the missing setting, plus served lines and scan results in the test output.

The class reads WLANAPI_STUB_FILE once into the static StubFile field. The comment above that field already admits the weak point: if the variable is unset, the field is null, and both Serve and File.Delete throw. They throw only because File.WriteAllLines and File.Delete reject a null path with an ArgumentNullException about a parameter called path. Someone running these tests without the environment set up sees the same exception from every test. The message speaks of a path argument rather than the variable they forgot, so the real cause takes digging.

The second gap is in what a failing scan test leaves behind. Serve writes the lines to disk and says nothing. Labels joins six fields per spot into rows, and the row assertions compare those sequences. But BSSID, signal, RSSI, adapter name and IsConnected live outside the row. When a row or a connected mark is wrong, the reader has to rebuild both the served file and the spot list in their head. ScanLeavesOutAnAdapterWhoseRadioIsOff is the thinnest case. If the radio check broke, Assert.Single would only say the collection had two items. It would not say that the extra one came from "Adapter A".

For the first gap, I want one place that turns the path into either a usable string or a clear failure. A private static RequireStubFile returns StubFile when it is non-empty. Otherwise it throws an InvalidOperationException whose message names WLANAPI_STUB_FILE and says to set it before the run starts. I considered checking inside a static constructor. That would make the class fail to load with a TypeInitializationException wrapping the real message, which is a worse diagnostic, and it would also break tests that never touch the file. A per-call check fails exactly where the file is first needed and reports plainly.

Both test-side users of the path go through that check. Serve does already. The two bare File.Delete(StubFile) calls, in ConnectRejectsBlankOrMalformedArgumentsAndReportsARefusal and AHandleThatCannotOpenThrowsOrGivesNoBssid, move into a small RemoveStubFile helper. It calls RequireStubFile, deletes the file, and writes a line saying WlanOpenHandle is now expected to fail. The comment on StubFile changes to match: Serve and RemoveStubFile fail with a message naming the variable, and it no longer says File.Delete throws.

For the second gap, the natural channel in xunit is ITestOutputHelper. The framework injects it through the test class constructor and attaches what it receives to that test's result. Console output is not captured per test under xunit, so it would not help. Assertion messages do not fit either, because Assert.Equal on sequences takes no custom message and already prints both sequences. The interface lives in Xunit.Abstractions, probably shipped with the xunit package this project already references, so the only new import is that namespace. The class gains a readonly output field and a constructor that stores it. The tests run one after another in one class as before; a constructor per test instance changes nothing about that ordering.

Serve becomes an instance method so it can reach output. It is private and called only from the test methods, which are all instance methods, so nothing else is affected. After writing the file, it logs how many lines it served and to which path, then each line indented. I write the lines with the single-argument WriteLine. The format overload would try to parse braces inside a served line, and although none of today's lines contain braces, the log should not depend on that.

For scan results, I split row building out of Labels into a static Row helper. Row produces exactly the string Labels produced before: SSID, Channel, Band, RadioType, Authentication and Encryption joined with "|". Labels then maps Row over the spots, and every expected row stays character for character the same. A new instance helper, Record, writes the spot count and one line per spot. Each line holds the same row followed by the BSSID, the adapter name, signal, RSSI and ", connected" when IsConnected is set. Record then returns the list it was given.

Making Record a pass-through lets the tests wrap the call that already exists instead of adding separate logging statements. ScanListsEveryAccessPointAndMarksTheConnectedOne and ScanLeavesOutAnAdapterWhoseRadioIsOff assign Record(WlanScanner.Scan()) to spots. ScanLabelsEdgeBandsRadiosAndSecurity passes Labels(Record(WlanScanner.Scan())) to its assertion. Every assertion keeps its expected values and its order. No check is dropped or loosened, and the scanner is still called exactly once per test where it was called once before.

Take the first example, with WLANAPI_STUB_FILE unset. Today, ScanListsEveryAccessPointAndMarksTheConnectedOne calls Serve, which calls File.WriteAllLines(null, lines) and fails with an ArgumentNullException about path. With the new lines, Serve calls RequireStubFile first, which sees a null StubFile and throws InvalidOperationException. Its message says WLANAPI_STUB_FILE is not set, so there is no file for the wlanapi to read. AHandleThatCannotOpenThrowsOrGivesNoBssid used to die on File.Delete(null) with the same null-path exception; it now stops in RemoveStubFile with the same clear message. In both tests, the failure happens before any WlanScanner call, as it did before.

The second example is the radio case with a correctly set path. Serve logs "Served 4 line(s) to" the path, followed by the two interface lines and the two bss lines. Record logs "Scan returned 1 spot(s):" and one line. That line begins with the row for Home built from the bss line on adapter B, then shows B0:00:00:00:00:01 on Adapter B, signal 80, rssi -50, with no connected mark because no connection line was served. If the off field stopped being honoured, the output would show two spots, one on Adapter A and one on Adapter B. That points straight at the interface line with the trailing off.

The first scan test works the same way. Its output shows spots[1] as A0:00:00:00:00:02 on Adapter A with ", connected". A wrong IsConnected assertion can then be compared at a glance against the served "connection|…|1|A0:00:00:00:00:02" line. This is exactly the kind of mismatch the current Assert.True and Assert.False calls report only as true or false.

Some edge cases need care. RequireStubFile uses IsNullOrEmpty, so an empty variable is caught along with a missing one; a whitespace-only value still reaches File.WriteAllLines and fails there as before. Record logs ", connected" only when IsConnected is true and appends nothing otherwise, so unconnected lines simply end after the RSSI. ConnectRejectsBlankOrMalformedArgumentsAndReportsARefusal keeps its order: the file is removed before the argument checks, and it is served again before the format and refusal checks. Its comment about WlanOpenHandle failing with the file deleted stays true. The tests that check connect and current results compare single strings, and xunit already prints both sides of those on failure. Their Serve calls now log what was served, which is the missing half there.

What the tests pin down does not change. The labels, BSSIDs, signals, connected marks, exception messages and empty-string results are asserted exactly as before. The only behavioural difference a test run shows is the clearer exception when the environment variable is missing, plus the per-test output. A quick self-check is to run the class once with the variable unset and confirm the new message appears instead of the null-path exception. Then run it with the variable set and confirm that the output of the radio test lists one spot on Adapter B.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WifiSpotSelector.Tests
 {
@@ -23,33 +24,97 @@
         private const string A = "11111111-2222-3333-4444-555555555555";
         private const string B = "66666666-7777-8888-9999-000000000000";
         /// <summary>
-        /// Read once when the class loads; if the variable is unset this is null, and both Serve
-        /// and File.Delete throw.
+        /// Read once when the class loads; if the variable is unset this is null, and Serve and
+        /// RemoveStubFile then fail with a message naming the variable.
         /// </summary>
         private static readonly string StubFile = Environment.GetEnvironmentVariable("WLANAPI_STUB_FILE");
 
         /// <summary>
+        /// Receives every served file and every scan result, so a failing test shows what the
+        /// wlanapi was told to answer and what the scanner made of it.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public WlanScannerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Gives the stub file path, or explains that WLANAPI_STUB_FILE is unset instead of
+        /// letting File.WriteAllLines or File.Delete throw on a null path.
+        /// </summary>
+        private static string RequireStubFile()
+        {
+            if (string.IsNullOrEmpty(StubFile))
+            {
+                throw new InvalidOperationException("WLANAPI_STUB_FILE is not set, so there is no file for the wlanapi to read; set it before the test run starts.");
+            }
+
+            return StubFile;
+        }
+
+        /// <summary>
         /// Overwrites the whole file, so each call replaces every adapter, access point and
-        /// connection served before.
-        /// </summary>
-        private static void Serve(params string[] lines)
-        {
-            File.WriteAllLines(StubFile, lines);
-        }
-
-        /// <summary>
-        /// Joins six label fields with "|" so one assertion compares whole rows, which come out in
-        /// the order the bss lines were served.
+        /// connection served before. Each served line is also written to the test output.
+        /// </summary>
+        private void Serve(params string[] lines)
+        {
+            string path = RequireStubFile();
+            File.WriteAllLines(path, lines);
+            output.WriteLine("Served {0} line(s) to {1}:", lines.Length, path);
+            foreach (string line in lines)
+            {
+                output.WriteLine("  " + line);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file so WlanOpenHandle fails, and notes the deletion in the test output.
+        /// </summary>
+        private void RemoveStubFile()
+        {
+            string path = RequireStubFile();
+            File.Delete(path);
+            output.WriteLine("Deleted {0}; WlanOpenHandle is expected to fail.", path);
+        }
+
+        /// <summary>
+        /// Joins six label fields with "|" into one row.
+        /// </summary>
+        private static string Row(WifiScanSpot s)
+        {
+            return string.Join("|", s.SSID, s.Channel, s.Band, s.RadioType, s.Authentication, s.Encryption);
+        }
+
+        /// <summary>
+        /// Gives one row per spot so one assertion compares whole rows, which come out in the
+        /// order the bss lines were served.
         /// </summary>
         private static List<string> Labels(List<WifiScanSpot> spots)
         {
             List<string> rows = new List<string>();
             foreach (WifiScanSpot s in spots)
             {
-                rows.Add(string.Join("|", s.SSID, s.Channel, s.Band, s.RadioType, s.Authentication, s.Encryption));
+                rows.Add(Row(s));
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Writes each spot's row with its BSSID, adapter, signal, RSSI and connected mark to the
+        /// test output, then hands the list back unchanged.
+        /// </summary>
+        private List<WifiScanSpot> Record(List<WifiScanSpot> spots)
+        {
+            output.WriteLine("Scan returned {0} spot(s):", spots.Count);
+            foreach (WifiScanSpot s in spots)
+            {
+                output.WriteLine("  {0} | {1} on {2}, signal {3}, rssi {4}{5}", Row(s), s.BSSID, s.Interface, s.Signal, s.Rssi, s.IsConnected ? ", connected" : "");
+            }
+
+            return spots;
         }
 
         [Fact]
@@ -67,7 +132,7 @@
 
             // Connection state 1 on adapter A names the second BSSID, which is why only spots[1]
             // is marked.
-            List<WifiScanSpot> spots = WlanScanner.Scan();
+            List<WifiScanSpot> spots = Record(WlanScanner.Scan());
 
             // Worked channel: 5180000 kHz is 5180 MHz on 5 GHz, and (5180 - 5000) / 5 = 36; the
             // empty SSID shows as <Hidden> and takes its security from the network line whose SSID
@@ -108,7 +173,7 @@
                 "Wep|165|5 GHz|802.11a|Shared|WEP",
                 "Off|233|6 GHz|802.11be|Open|None",
                 "Best|1|6 GHz|802.11n|WPA2-Enterprise|CCMP"
-            }, Labels(WlanScanner.Scan()));
+            }, Labels(Record(WlanScanner.Scan())));
         }
 
         [Fact]
@@ -121,7 +186,7 @@
                   "bss|" + A + "|Home|A0:00:00:00:00:01|7|-50|80|0x0011|2412000",
                   "bss|" + B + "|Home|B0:00:00:00:00:01|7|-50|80|0x0011|2412000");
 
-            List<WifiScanSpot> spots = WlanScanner.Scan();
+            List<WifiScanSpot> spots = Record(WlanScanner.Scan());
 
             Assert.Single(spots);
             Assert.Equal("Adapter B", spots[0].Interface);
@@ -150,7 +215,7 @@
         {
             // With the file deleted any call reaching WlanOpenHandle would fail, so these messages
             // show that blank, null and whitespace-only arguments are rejected before that point.
-            File.Delete(StubFile);
+            RemoveStubFile();
             Assert.Equal("Interface description is required.", Assert.Throws<InvalidOperationException>(() => WlanScanner.ConnectSavedProfileToBssid(" ", "Home", "B0:00:00:00:00:01", "Home")).Message);
             Assert.Equal("SSID is required.", Assert.Throws<InvalidOperationException>(() => WlanScanner.ConnectSavedProfileToBssid("Adapter A", "", "B0:00:00:00:00:01", "Home")).Message);
             Assert.Equal("BSSID is required.", Assert.Throws<InvalidOperationException>(() => WlanScanner.ConnectSavedProfileToBssid("Adapter A", "Home", null, "Home")).Message);
@@ -213,7 +278,7 @@
         [Fact]
         public void AHandleThatCannotOpenThrowsOrGivesNoBssid()
         {
-            File.Delete(StubFile);
+            RemoveStubFile();
 
             // Deleting the file makes WlanOpenHandle fail with code 1062.
             Assert.Equal("WlanOpenHandle failed with code 1062.", Assert.Throws<InvalidOperationException>(() => WlanScanner.Scan()).Message);
